The reassembly buffer says very little about how well a stream is doing. It announces that a frame was dropped, but frames discarded because newer ones of the same stream have moved far ahead vanish without any signal, and nothing records how many frames succeed. A receiver therefore cannot tell a healthy stream from a lossy one. Make it possible to ask, per stream, how many frames were completed, dropped or overtaken, how many fragments arrived twice, what is still waiting, and the resulting loss ratio. Clearing the buffer starts the figures over. Drop notifications and reassembly results must stay as they are.

Apart from a few throttled error log lines, the only outward sign of trouble today is `FrameDropped`, a callback that carries a stream id and nothing else. `NoteDropped` invokes it inside a try block and swallows whatever the handler throws. That is enough to react to a single lost frame, but it gives no sense of proportion: two drops among ten frames and two drops among ten thousand look the same to a listener.

There is also a kind of loss that makes no sound at all. In the cleanup step, entries of the stream that just advanced are collected when their sequence is below the threshold and are then removed. The comment there says outright that this raises no `FrameDropped`. With its own example of a threshold of 100 and a current sequence of 250, an unfinished frame 149 disappears and nobody learns of it, while frame 150 stays because the comparison is strict.

The silence looks deliberate, so I do not want to start raising the callback from cleanup. The receiver attaches its own handler to `FrameDropped`, and whatever that handler does would suddenly happen more often, possibly in bursts when a stream jumps ahead. The gap is in what can be observed, not in when the notification fires, so the answer should be something a caller reads when it wants to.

I could have the receiver keep the score itself, by counting callbacks and counting the arrays it gets back. That covers drops and completions but never the overtaken frames, since nothing reaches the caller for those. It could not count repeated fragments either, because replacing a buffered copy is purely internal. The buffer is the one place that knows every outcome, so the tallies belong here.

The shape I settle on is a small read-only value, `StreamReassemblyStats`, returned by `GetStreamStats` for one stream id. It holds completed frames, dropped frames, superseded frames, duplicate fragments, and the frames and bytes still pending. Keeping dropped and superseded apart matters: the first figure matches what the callback announced, the second is precisely what it leaves out. `LostFrames` adds them, and `LossRatio` divides that sum by everything that has finished.

Take a stream with 97 completed frames, two drops and one overtaken frame. Today a listener has seen two callbacks and can say no more than that. With the new figures `LostFrames` is 3, the finished total is 100 and `LossRatio` is 0.03. A stream on which nothing has finished yet would divide zero by zero, which in floating point gives NaN, so the ratio is defined as 0 in that case. Pending frames stay out of the ratio, because their fate is still open.

For dropped frames I count inside `NoteDropped`, not at each place that calls it. That keeps the tally and the callback in step by construction: each call adds exactly one, whatever the cause of the drop. The increment comes before the callback, so a handler that asks for the statistics finds the current drop already included. It also comes before the try block, so a throwing handler cannot prevent the count.

The other three events each have one natural spot. A completion is counted directly before `completeData` is returned, after the length mismatch branch has had its chance to return null, so a rejected assembly never counts as a success. A duplicate is counted in the branch that already subtracts the old fragment's length. If a 1200-byte fragment arrives twice while its frame is pending, the byte counter goes down by 1200 and up by 1200 as it does now, and the duplicate tally goes from 0 to 1.

Overtaken frames are counted once per cleanup, by adding the size of the collected key list. Only keys of the stream at hand enter that list, so the whole number belongs to a single stream. In the example above, frame 149 alone raises `SupersededFrames` by 1, and `FrameDropped` stays quiet as before. I extend the comment at that spot so that it says where these removals now show up.

Pending figures are a different matter from the tallies. I could maintain two more counters, but they would have to be adjusted wherever an entry comes or goes, and a missed spot would leave them wrong for good. Walking the buffered entries when someone asks is cheaper to trust. The number of entries held at once is probably small, and a status query is rare next to incoming fragments, so the cost should not matter.

Locking follows from that walk. The query reads the same maps the receive path modifies, so it takes `_lock`, and the figures in one result belong to the same moment. The paths that increment counters probably all hold that lock already, and the comment on the counter class makes it a rule. If a drop handler queries the statistics from within the callback, it re-enters the lock on the same thread, which a C# lock allows. The query also does not create a counter entry for an unknown stream; it simply reports zeros.

`Clear` has to decide what happens to the history. It already forgets the fragments, the frame headers and the latest sequences, so I let it forget the tallies as well; a new start with old loss figures would mislead. The consequence is that the receiver, which clears the buffer when a connection attempt ends, has to read the statistics before that call if it wants closing figures. Frames still pending at that point are neither dropped nor superseded; they just go, as they do now. The doc comment states both.

One limit of the numbers deserves to be written down. They count buffered entries, not distinct sequence numbers. A fragment that arrives after its frame has been completed or dropped opens a fresh entry, and that entry later gets an outcome of its own. Preventing this would mean remembering finished sequences and ignoring late fragments, which changes reassembly itself and goes beyond reporting. I prefer an honest remark on the type to a hidden change of behaviour.

Tests should pin down each outcome separately. One frame completed from two fragments gives one completion, no loss and nothing pending. A partial frame 149 followed by a fragment of frame 250 on the same stream gives one superseded frame and no callback, while a partial frame 150 survives. A repeated fragment counts as one duplicate and leaves the pending bytes at the size of a single copy. Further cases should check that two streams do not mix, that a drop handler sees its own drop counted even if it throws afterwards, and that everything reads zero after `Clear`.

@@ -34,6 +34,44 @@
     }
 }
 
+/// <summary>
+/// Reassembly figures of one stream, counted since the buffer was created or last cleared.
+/// </summary>
+/// <remarks>
+/// The tallies count buffered entries, not distinct sequence numbers: a fragment that arrives after
+/// its frame was completed or dropped opens a new entry with an outcome of its own.
+/// </remarks>
+/// <param name="CompletedFrames">Frames handed to the caller.</param>
+/// <param name="DroppedFrames">Frames announced through <see cref="ReassemblyBuffer.FrameDropped"/>.</param>
+/// <param name="SupersededFrames">Incomplete frames discarded because the stream moved far ahead.</param>
+/// <param name="DuplicateFragments">Fragments that replaced a copy still buffered.</param>
+/// <param name="PendingFrames">Incomplete frames buffered right now.</param>
+/// <param name="PendingBytes">Payload bytes held by those pending frames.</param>
+public readonly record struct StreamReassemblyStats(
+    long CompletedFrames,
+    long DroppedFrames,
+    long SupersededFrames,
+    long DuplicateFragments,
+    int PendingFrames,
+    long PendingBytes)
+{
+    /// <summary>All frames that ended without being completed.</summary>
+    public long LostFrames => DroppedFrames + SupersededFrames;
+
+    /// <summary>
+    /// Share of finished frames that were lost, 0..1. Pending frames are left out, and the ratio is
+    /// 0 while no frame has finished.
+    /// </summary>
+    public double LossRatio
+    {
+        get
+        {
+            var finished = CompletedFrames + LostFrames;
+            return finished == 0 ? 0.0 : (double)LostFrames / finished;
+        }
+    }
+}
+
 public class ReassemblyBuffer
 {
     /// <summary>
@@ -64,11 +102,70 @@
     private long _totalBufferedBytes;
     private long _lastSweepTimestamp;
 
-    /// <summary>Raised with the stream id whenever a frame is dropped.</summary>
+    /// <summary>
+    /// Raised with the stream id whenever a frame is dropped. Frames left behind by the cleanup
+    /// window raise nothing; <see cref="GetStreamStats"/> reports them as superseded.
+    /// </summary>
     public Action<byte>? FrameDropped { get; set; }
 
+    // Running tallies behind StreamReassemblyStats. Touch ONLY while holding _lock.
+    private sealed class StreamCounters
+    {
+        public long Completed;
+        public long Dropped;
+        public long Superseded;
+        public long DuplicateFragments;
+    }
+
+    private readonly Dictionary<byte, StreamCounters> _counters = [];
+
+    private StreamCounters CountersFor(byte streamId)
+    {
+        if (!_counters.TryGetValue(streamId, out var counters))
+        {
+            counters = new StreamCounters();
+            _counters[streamId] = counters;
+        }
+        return counters;
+    }
+
+    /// <summary>
+    /// Returns the reassembly figures of one stream; all zero for a stream never seen. Clear resets
+    /// them and does not count the frames it discards, so read them first if they are still needed.
+    /// </summary>
+    public StreamReassemblyStats GetStreamStats(byte streamId)
+    {
+        lock (_lock)
+        {
+            // Pending figures are computed on demand, so they cannot drift from the buffers.
+            int pendingFrames = 0;
+            long pendingBytes = 0;
+            foreach (var kvp in _fragments)
+            {
+                if (kvp.Key.streamId != streamId) continue;
+                pendingFrames++;
+                foreach (var frag in kvp.Value.Values)
+                {
+                    pendingBytes += frag.Length;
+                }
+            }
+
+            // A plain lookup: asking about an unknown stream must not create an entry for it.
+            _counters.TryGetValue(streamId, out var counters);
+            return new StreamReassemblyStats(
+                counters?.Completed ?? 0,
+                counters?.Dropped ?? 0,
+                counters?.Superseded ?? 0,
+                counters?.DuplicateFragments ?? 0,
+                pendingFrames,
+                pendingBytes);
+        }
+    }
+
     private void NoteDropped(byte streamId)
     {
+        // Counted first, so a handler that reads the stats finds this drop included.
+        CountersFor(streamId).Dropped++;
         try { FrameDropped?.Invoke(streamId); }
         catch { /* swallow: notification must not affect reassembly */ }
     }
@@ -165,6 +262,7 @@
             if (fragDict.TryGetValue(fragmentIndex, out var old))
             {
                 _totalBufferedBytes -= old.Length;
+                CountersFor(streamId).DuplicateFragments++;
             }
             fragDict[fragmentIndex] = payloadArray;
             _totalBufferedBytes += payloadArray.Length;
@@ -198,6 +296,7 @@
                 NoteDropped(key.streamId);
                 return null;
             }
+            CountersFor(streamId).Completed++;
             return completeData;
         }
     }
@@ -317,7 +416,8 @@
         foreach (var key in _fragments.Keys)
         {
             // Only the stream that just advanced is cleaned. With a threshold of 100 and current
-            // 250, keys below 150 go. Removal here raises no FrameDropped.
+            // 250, keys below 150 go. Removal here raises no FrameDropped; it only shows up as
+            // superseded in the stream's stats.
             if (key.streamId == streamId && key.sequence < threshold)
             {
                 (oldKeys ??= []).Add((key.streamId, key.sequence));
@@ -325,6 +425,7 @@
         }
         if (oldKeys is not null)
         {
+            CountersFor(streamId).Superseded += oldKeys.Count;
             foreach (var k in oldKeys)
             {
                 // Keys are collected first because removing during enumeration would invalidate
@@ -341,6 +442,7 @@
             _fragments.Clear();
             _frameInfo.Clear();
             _latestSequence.Clear();
+            _counters.Clear();
             // The counter is reset directly because the maps are cleared without RemoveSequence.
             _totalBufferedBytes = 0;
         }
